When a Magic8Ball prediction fetch yields nothing usable, the storage silently receives a default prediction. A backend error, a missing response or model list, an unmatched name and an empty value all look the same, so nobody can tell why a prediction is missing. Worse, if reading the response throws, the routine stops before the storage is written and the previous prediction stays. Each unsuccessful fetch should leave one warning stating which prediction, which storage and what went wrong. An unreadable response should also end in a default prediction. Successful fetches and the existing defaults must stay as they are.

The routine behind Execute waits for the backend request and then looks for a reason to build a prediction. If the request has no error, the response and its model list are not null, a model matches the requested name and its value is not empty, it builds one. In every other case the local prediction stays null, and the last statement stores new Magic8BallPrediction() in its place.

That fallback is sensible, because the storage never keeps a stale answer after such a failure. The trouble is that five different causes end in the same stored object and none of them leaves a trace. The two conditions that decide this are compound: one joins the response and its model list, the other joins the matching model and its value. By the time the fallback is stored, the knowledge of which half failed is gone.

There is also a path the fallback does not cover. The lookup reads x.name on each entry until it finds a match, so a null entry ahead of the match throws. The timestamp conversion may well throw too for a time far out of range, though that depends on FromUnixTimeStamp and I only infer it. Either way the exception leaves the routine before SetPrediction runs. The storage then keeps what it had, and a caller yielding on the returned handle may never resume, since Unity does not normally continue a parent whose nested coroutine died. That last part depends on the injected runner and still has to be checked.

Take a request for "offer" where the response holds a single model named "Offer" with a good value. Today FirstOrDefault returns null, the second condition is false, and a default prediction is stored with no message. With the new lines the same default is stored, but the failure text becomes "no model has that name, received 'Offer'", and the warning begins "Magic8Ball prediction 'offer' for", followed by the storage type name. The casing mistake is obvious at a glance, which is why I want the received names in the text and not merely the fact that nothing matched.

Now take a model list whose first entry is null and whose second is named "offer". Today the lambda throws a NullReferenceException on the first entry and nothing is stored. With the new lines the exception is caught, the failure text starts with "the response could not be read:" followed by the exception, and the storage receives a default prediction like any other failed fetch.

I split the compound conditions into separate branches, each setting one local failure string, and report once after all of them. Logging inside each branch would repeat the name and storage type at every call and make it easy to forget one. A single report, made when prediction is null, guarantees exactly one warning per unsuccessful fetch that gets past the wait, and none when a prediction was built.

The try block starts after the yield, and it has to: C# does not allow a yield return inside a try that has a catch clause. So the protection covers reading the response, not the call to RequestPredictions or the wait itself. That matches the need, because the backend's own failures already arrive through HasError. I also leave context.Get and SetPrediction outside, since a failure there is a wiring mistake, and swallowing it would hide that the prediction has nowhere to go.

Catching Exception is broad, and I accept that here because the data comes from a server and any failure to read it means the same thing to the caller: no prediction. The cost of a broad catch is usually lost detail, so the text includes the whole exception and not only its message. That keeps the type and the stack trace, which is what someone needs to tell a bad payload from a bug in the reading code.

I considered skipping null entries in the lookup, which would rescue the second example. I decide against it because that would quietly accept a malformed list, and it would address only one of the ways reading can throw. A null entry after the match remains harmless, because FirstOrDefault stops at the first hit. When nothing matches, the whole list has been walked without a throw, so collecting the names for the message adds no new hazard, and it runs inside the try in any event.

Two details of the text matter. The name parameter defaults to null, and string.Format would render that as nothing, so names go through a small helper that prints null bare and quotes everything else. A model really called "null" therefore still reads differently from a missing name. An empty model list prints "nothing" in place of a blank. The request failure mentions the timeout that was passed, 10 by default, because a request that is too impatient is one likely cause. I do not print any error detail from the request object, as HasError and ReturnValue are the only members used here and I would be guessing at others.

For callers the signature and the returned handle stay the same. BootstrapRoot obtains RetrieveMagic8BallPrediction from the context, and that keeps working with no adjustment. I use a warning and not an error, because a player without a connection will probably reach the request failure in normal use, and the stored default already lets the game go on. The difference a caller can notice is the extra log line, plus the storage being overwritten and the routine finishing when a response cannot be read.

A test should drive the routine with a fake backend service and a fake storage. It should pin one warning and a default prediction for each of the five ordinary causes, and check that the unmatched case lists the received names, including a null name and an empty list. It should then cover a list that starts with a null entry, asserting that SetPrediction is called once and replaces an earlier prediction. Finally, a good response should store the matched name, value and converted time and log nothing. The comments on the class, on Execute and above the storage write need to mention the new behaviour, so that they keep describing the routine truthfully.

@@ -1,6 +1,7 @@
 ///////////////////////////////////////////////////////////////////////////////
 //Retrieve Magic8Ball Predictions
 ///////////////////////////////////////////////////////////////////////////////
+using System;
 using System.Collections;
 using System.Linq;
 using UnityEngine;
@@ -13,10 +14,19 @@
 {
     /// <summary>
     /// Fetches the named prediction from the backend and writes the result into the prediction
-    /// storage of type T, resolved from the injected context.
+    /// storage of type T, resolved from the injected context. A fetch without a usable result
+    /// stores a default prediction and logs one warning that says why.
     /// </summary>
     public class RetrieveMagic8BallPrediction
     {
+        const string UNAVAILABLE = "Magic8Ball prediction {0} for {1} is unavailable: {2}";
+        const string REQUEST_FAILED = "the backend request failed (timeout {0}s)";
+        const string NO_RESPONSE = "the backend returned no response";
+        const string NO_MODELS = "the response has no model list";
+        const string NO_MATCH = "no model has that name, received {0}";
+        const string EMPTY_VALUE = "the matching model has an empty value";
+        const string UNREADABLE = "the response could not be read: {0}";
+
         [Inject]
         public IContext context;
 
@@ -28,7 +38,8 @@
 
         /// <summary>
         /// Runs the fetch as a coroutine on the injected runner and returns the handle, so a caller
-        /// can yield on it and read the storage only after the prediction has been written.
+        /// can yield on it and read the storage only after the prediction has been written. A
+        /// response that cannot be read does not break the coroutine; it counts as a failed fetch.
         /// </summary>
         public UnityEngine.Coroutine Execute<T>(string name=null, int timeoutInSeconds=10) where T : IPredictionStorage
         {
@@ -43,16 +54,39 @@
             yield return request;
 
             Magic8BallPrediction prediction = null;
-            if (!request.HasError)
+            string failure = null;
+            // An exception while reading the response must not end the routine, otherwise the
+            // storage would keep its previous prediction.
+            try
             {
-                var response = request.ReturnValue;
-                if (response != null && response.models != null)
+                var response = request.HasError ? null : request.ReturnValue;
+                if (request.HasError)
+                {
+                    failure = string.Format(REQUEST_FAILED, timeoutInSeconds);
+                }
+                else if (response == null)
+                {
+                    failure = NO_RESPONSE;
+                }
+                else if (response.models == null)
+                {
+                    failure = NO_MODELS;
+                }
+                else
                 {
                     // Takes the first model whose name equals the requested name, so any later
                     // models with the same name are ignored; a null name matches only models whose
                     // name is null.
                     var responseData = response.models.FirstOrDefault(x => x.name == name);
-                    if (responseData != null && !string.IsNullOrEmpty(responseData.value))
+                    if (responseData == null)
+                    {
+                        failure = string.Format(NO_MATCH, DescribeNames(response.models.Select(x => x.name)));
+                    }
+                    else if (string.IsNullOrEmpty(responseData.value))
+                    {
+                        failure = EMPTY_VALUE;
+                    }
+                    else
                     {
                         // The timestamp comes from the response as a whole, not from the matched
                         // model, and is converted from Unix time.
@@ -61,12 +95,39 @@
                     }
                 }
             }
+            catch (Exception exception)
+            {
+                // The whole exception is kept in the text so its type and stack trace are not lost.
+                failure = string.Format(UNREADABLE, exception);
+            }
+
+            if (prediction == null)
+            {
+                ReportUnavailable<T>(name, failure);
+            }
 
             var storage = context.Get<T>();
             // Storage is written on every completed run: a backend error, a null response or model
-            // list, no matching name, or an empty value all store a default-constructed prediction
-            // instead of leaving the previous one.
+            // list, no matching name, an empty value, or an unreadable response all store a
+            // default-constructed prediction instead of leaving the previous one.
             storage.SetPrediction(prediction ?? new Magic8BallPrediction());
+        }
+
+        static void ReportUnavailable<T>(string name, string failure)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(UNAVAILABLE, DescribeName(name), typeof(T).Name, failure));
+        }
+
+        // Quotes real names so that a missing name reads differently from one spelled "null".
+        static string DescribeName(string name)
+        {
+            return name == null ? "null" : "'" + name + "'";
+        }
+
+        static string DescribeNames(IEnumerable<string> names)
+        {
+            var described = names.Select(x => DescribeName(x)).ToArray();
+            return described.Length == 0 ? "nothing" : string.Join(", ", described);
         }
     }
 }
